Every test starts from the same three seeded tags, FI101, TI102 and PI103, because the seeding helper has that list built in. Anything that counts or numbers tags is only ever checked against 3, so a call that ignored the table and answered 3, or that worked out the next ID from a fixed value, would still pass. Tests should be able to seed their own tag list, with the current three staying the default. There should also be a test that checks counts, next IDs, name lookups, count-mismatch messages and the tag table read against a larger seeded list.

The seeding helper makes a new project and passes AddNewTags one fixed CRLF string: a TagName header followed by FI101, TI102 and PI103. Its comment says the asserts rely on those three getting TIDs 1, 2 and 3. That is fine as a baseline, but every count-sensitive check is tied to it. The count-mismatch messages say "There are only 3 records", the GetTable read of table ID 9 answers "(3 rows)", and GetNextID answers 8 only because the first test commits TID 7. No test changes how many tags exist at the start. So the counts that calls such as CountRs, ConfirmRSCount and GetTable report are never compared against a second number that comes from the seed.

The smallest step is to let the helper take the tag names as a params string array. When no names are passed it falls back to the current three. That way every existing call site stays exactly as it is, and I don't need a second helper that repeats the project setup. The header line stays first and each name is followed by CRLF, the same as the literal today. With no arguments the string it builds is "TagName\r\nFI101\r\nTI102\r\nPI103\r\n", character for character what is sent now. The existing tests therefore see no difference. The string is built with string.Join over a Select, and System.Linq is already imported for the GetTable helper.

Another approach would be to add tags after seeding with ExecuteNonQuery or CommitCliRS, as the first test does for TID 7. That goes through a different path from AddNewTags and lets the test pick TIDs itself. Whether AddNewTags numbers a longer list in order would then still be untested. Seeding through the helper keeps the TIDs that AddNewTags assigns at the centre. The helper's comment has to change: the fixed TIDs 1 to 3 only hold for the default list, and names passed in probably get TIDs in the order given. The file header also says every test is seeded by the helper, so it should mention the default three and that a test may name its own.

The new test seeds five tags: FI101, TI102, PI103, LI104 and AI105. Under the stated numbering these get TIDs 1 to 5. A plain select should then show "(5 rows)", and CountRs on SELECT COUNT(*) FROM Tags should report "nRsCount = 5". GetNextID is the largest TID plus one, so for Tags and TID it gives 6 where the three-tag seed gives 4. GetIDByNameEx with "=" on AI105 should give "lID = 5". That checks that the last name in a longer list gets the last TID and not some position near the start.

The mismatch messages carry the real count. ChangeAndConfirm with an empty change statement only checks the count, so expecting 3 against five tags should start with "There are only 5 records in table SELECT COUNT(*) FROM Tags while 3 records are expected." The existing case with three tags gives "There are only 3 … while 5 …". ConfirmRSCount builds its own COUNT(*) AS MyCount query, and expecting 4 should give "There are only 5 records in table SELECT COUNT(*) AS MyCount FROM Tags while 4 records are expected." The existing ConfirmRSCount case already reports 3 against an expected 2 with the word "only", so that wording probably does not depend on which side is larger.

I leave GetTIDByNameEx out of the new test. The meaning of its second argument is not settled by the asserts that use it ("1" for the empty name, "3" for the PI* pattern). Guessing a value for LI* would pin something I cannot justify.

The GetTable test gets a second project seeded with the same five tags, and table ID 9 read with 78 fields should answer "rs =  (5 rows)". The three-tag project still answers "(3 rows)" and the model table still answers "(1 rows)". Placing this check beside the existing one shows that table ID 9 follows the tags rather than a fixed shape.

No existing assert is removed or loosened. All current callers of the helper pass nothing, so they get the same seed and the same TIDs. The only effect a reader will notice is the new test and the extra GetTable check. The test still needs to pin down that a longer seed list keeps the order of its TIDs, and the lID and next-ID checks are what do that.

@@ -1,8 +1,9 @@
 /*
  * Runs the configuration-database calls end to end through HostRun.Call. HostRun.Call takes a
  * project path, a call name and string arguments, and returns the call's text output, which the
- * asserts search. Each test starts from a new project seeded by NewProjectWithTags, and later
- * steps build on rows that earlier steps wrote. Record sets come back as tab-separated rows with a
+ * asserts search. Each test starts from a new project seeded by NewProjectWithTags, with FI101,
+ * TI102 and PI103 unless the test names tags of its own, and later steps build on rows that
+ * earlier steps wrote. Record sets come back as tab-separated rows with a
  * "(n rows)" count, and carriage returns are stripped before multi-line matches.
  */
 using System.IO;
@@ -17,12 +18,15 @@
     /// </summary>
     static string Sql(string p, string sSQL) => HostRun.Call(p, "GetCliRS", HostRun.Pw, sSQL);
 
-    static string NewProjectWithTags()
+    static string NewProjectWithTags(params string[] asTags)
     {
         string p = HostRun.NewProject();
-        // The second argument is a CRLF-separated list whose first line is the TagName header; the
-        // asserts below rely on FI101, TI102 and PI103 getting TIDs 1, 2 and 3.
-        HostRun.Call(p, "AddNewTags", HostRun.Pw, "", "TagName\r\nFI101\r\nTI102\r\nPI103\r\n");
+        // The second argument is a CRLF-separated list whose first line is the TagName header. With
+        // no names given, the asserts below rely on FI101, TI102 and PI103 getting TIDs 1, 2 and 3;
+        // names passed in get TIDs 1, 2, 3 and on in the order given.
+        if (asTags.Length == 0)
+            asTags = new[] { "FI101", "TI102", "PI103" };
+        HostRun.Call(p, "AddNewTags", HostRun.Pw, "", "TagName\r\n" + string.Join("", asTags.Select(s => s + "\r\n")));
         return p;
     }
 
@@ -83,6 +87,9 @@
         // Table ID 9 answers with the three tags and table ID 2 with the one inserted model.
         Assert.Contains("rs =  (3 rows)", GetTable(p, 9, 78));
         Assert.Contains("rs =  (1 rows)", GetTable(p, 2, 103));
+        // A project seeded with five tags answers table ID 9 with all five.
+        string q = NewProjectWithTags("FI101", "TI102", "PI103", "LI104", "AI105");
+        Assert.Contains("rs =  (5 rows)", GetTable(q, 9, 78));
     }
 
     /// <summary>
@@ -114,6 +121,26 @@
         Assert.StartsWith("-1", HostRun.Call(p, "GetNextID", "NoSuchTable", "ID"));
         // None of the failing calls above changed the three tags.
         Assert.Contains("(3 rows)", Sql(p, "SELECT * FROM Tags"));
+    }
+
+    // counts, next IDs, lookups and count messages follow a larger seeded tag list
+    [Fact]
+    public void CountsAndLookupsFollowTheSeededTags()
+    {
+        // Five tags get TIDs 1 to 5 in the order given.
+        string p = NewProjectWithTags("FI101", "TI102", "PI103", "LI104", "AI105");
+        Assert.Contains("(5 rows)", Sql(p, "SELECT * FROM Tags"));
+        Assert.Contains("nRsCount = 5", HostRun.Call(p, "CountRs", HostRun.Pw, "SELECT COUNT(*) FROM Tags"));
+        // The largest TID is 5, so the next one is 6.
+        Assert.StartsWith("6", HostRun.Call(p, "GetNextID", "Tags", "TID"));
+        Assert.Contains("lID = 5", HostRun.Call(p, "GetIDByNameEx", "Tags", "TID", "TagName", "AI105", "=", "false", "0"));
+        // The mismatch messages report the five seeded tags, not a fixed three.
+        Assert.StartsWith("There are only 5 records in table SELECT COUNT(*) FROM Tags while 3 records are expected.",
+            HostRun.Call(p, "ChangeAndConfirm", HostRun.Pw, "", "SELECT COUNT(*) FROM Tags", "3"));
+        Assert.StartsWith("There are only 5 records in table SELECT COUNT(*) AS MyCount FROM Tags while 4 records are expected.",
+            HostRun.Call(p, "ConfirmRSCount", "1", HostRun.Pw, "Tags", "4", "false"));
+        // The failed confirmations left all five tags in place.
+        Assert.Contains("(5 rows)", Sql(p, "SELECT * FROM Tags"));
     }
 
     // units listed (all, custom, by type, by name) and the distinct DCS/IMS units of the tags
